When the last step of a card upgrade goes wrong, the log gives nothing to work with. The step silently decides whether the spell level popup opens and which evolve category still has an unclaimed reward. It ignores a spell level that went down, accepts a gained level on a slot without a usable spell id, and skips categories that have no data. Please make the step log what it decided and from which values, always with the card id, and warn about the two suspicious spell cases. What the player sees must stay exactly as it is.

The final step of the card upgrade makes two decisions from data, and both are silent. OnStart asks GetSpellInfo for the gained spell levels and opens spell_level_up only if the list has entries. GetUnsignedInEvolveCategory walks the evolve categories and returns the first with a reward that is not SignedIn, or EC_NONE. If a player says that a popup did not appear, or that the wrong one did, the log cannot tell whether the data or the code was responsible.

The spell comparison loses the most information. The loop only acts when AfterSpellLevel is greater than BeforeSpellLevel at the same index. Equal levels and a level that fell take the same path: nothing happens. Equal is the ordinary case. A fall during an upgrade is probably a data error, and at present it looks the same as a normal upgrade without spell gains. In the other direction, a slot that gains a level is added with whatever spellId holds, even zero, and the popup then receives an entry that probably names no spell.

Take ids 501, 502, 503, levels {2,1,1} before and {4,1,1} after, on card 7. The present lines return two entries, 501 at level 3 and 501 at level 4, and write nothing. The new lines return the same two entries and also log "[CardUpProcedureEnd] card 7: spell ids 501, 502, 503, levels 2->4, 1->1, 1->1", followed by a line saying that spell_level_up opens with 2 entries. With {3,1,1} before and {2,1,1} after, the present lines return an empty list in silence. The new lines still return an empty list, but a warning says that spell_id_1 went from level 3 to 2, and OnStart then logs that the popup stays closed.

I considered correcting the suspicious cases instead, for example by leaving out an entry whose id is zero. That would change what the popup receives, and I do not know whether some card relies on it. A warning is the right strength: it makes the case findable and leaves the decision about the data to whoever owns it. I use LogWarning only for those two cases and plain Log for everything else, so that a warning filter stays useful.

Failures need some care with order. The card lookup by mCardUpInfo.CardId uses an indexer, so an absent card presumably throws, and such an exception need not mention the card in a helpful way. Rather than catching anything, I write a line at the very top of OnStart, before the panel button is touched. Any exception later in the step then has a card id just above it in the log. Likewise, the template id and the awakened flag are logged after the card is found and before DbcManager.GetCard runs, because a missing template would otherwise probably surface only when awakened_data or normal_data is read.

The loop has a trap that I want to avoid. Today spellId[i] is read only for a slot that gained a level. If I logged the id of every slot inside the loop, an array longer than three would throw in a case that passes now. The existing comment says both level arrays have three entries, but diagnostics should not depend on that more than the code does. So inside the loop I collect only the two levels, which the comparison reads anyway, and print the three ids afterwards from their fixed positions.

For the evolve rewards, the useful facts are which entry caused the result and which categories had no data. A category absent from EvolveCategory2RewardInfo is skipped today, which is indistinguishable from one whose rewards are all signed in. If EC_FIRST_5_STAR holds three rewards and the second is unsigned, the method returns EC_FIRST_5_STAR both before and after; the new line adds that it is entry 2 of 3, with 0 categories without data. If no category has an unsigned reward, it still returns EC_NONE, and the line says so and names those that were absent. I do not make absence a warning, since it may be normal for some accounts.

The Ok click deserves its own line. OnStart adds OnOkClick to OkBtn, whereas just PanelBtn has its listeners cleared in the lines around the start. If the result panel is ever reused, the handler could fire more than once for one click. Whether that happens depends on how the panel is closed, which still has to be checked, but one line per call with the card id would reveal it. I log before SwitchProcedure(null), so that the line appears even if the switch fails.

All messages go through one small private method that puts the class name and card id in front. Without it each call would repeat the prefix, and sooner or later one would forget the card. It only builds the text, so each caller still picks Log or LogWarning itself. The inner text is formatted first and passed to the outer format as an argument, so braces in a value cannot break it. I write UnityEngine.Debug in full, matching the way the generic lists are already qualified here.

The volume is modest: a handful of lines per finished upgrade, none of them per frame. The step is created from CardUpProcedureAttrAnimation and from CardUpProcedureUpResult, and both keep working as they are, because everything I need is already in mCardUpInfo or in the card, template and reward data the step reads today.

A test should pin that the results do not move: two entries for {2,1,1} to {4,1,1}, none for equal or falling levels, an entry still present for a zero id, and the same category returned as before. On top of that it should expect one warning for a falling level, one for a gained level with a zero id, and none for an ordinary upgrade. The wording of the plain lines is better left unpinned, apart from the card id being there.

@@ -15,6 +15,10 @@
 
     protected override void OnStart()
     {
+        // Logged before anything below can fail, so that an exception in this step can be
+        // matched to a card.
+        UnityEngine.Debug.Log(FormatLog("end step started"));
+
         mCardUpResultPanel.PanelBtn.onClick.RemoveAllListeners();
         mCardUpResultPanel.PanelBtn.gameObject.SetActive(false);
         // The manager is refreshed before any spell popup opens. OnUpdate is empty, so the Ok
@@ -25,7 +29,14 @@
         // only when at least one level was gained.
         System.Collections.Generic.List<SpellInfo> list = GetSpellInfo();
         if (list.Count > 0)
+        {
+            UnityEngine.Debug.Log(FormatLog("opening spell_level_up with {0} entries", list.Count));
             GameUI.Open(garravex.PanelId.spell_level_up, list);
+        }
+        else
+        {
+            UnityEngine.Debug.Log(FormatLog("no spell level gained, spell_level_up stays closed"));
+        }
 
         // Clicking Ok calls SwitchProcedure(null).
         mCardUpResultPanel.OkBtn.onClick.AddListener(OnOkClick);
@@ -59,21 +70,39 @@
     {
         // 比较战技等级
         CardInfo card = Data.PlayerDataMgr.User.CardId2BagCardInfo[mCardUpInfo.CardId];
+        // Logged before the template is read, so that a missing template can be identified.
+        UnityEngine.Debug.Log(FormatLog("template {0}, awakened {1}", card.TemplateId, card.Awakened));
         garravex.Card dbcCard = DbcManager.GetCard(card.TemplateId);
         garravex.Card.Data data = card.Awakened ? dbcCard.awakened_data : dbcCard.normal_data;
         int[] spellId = { data.spell_id_1, data.spell_id_2, data.spell_id_3 };
         System.Collections.Generic.List<SpellInfo> result = new System.Collections.Generic.List<SpellInfo>();
         // Walks AfterSpellLevel, BeforeSpellLevel and spellId with one index. GetCardUpInfo builds
         // both level arrays with three entries.
+        System.Collections.Generic.List<string> levels = new System.Collections.Generic.List<string>();
         for (int i = 0; i < mCardUpInfo.AfterSpellLevel.Length; i++)
         {
+            levels.Add(string.Format("{0}->{1}", mCardUpInfo.BeforeSpellLevel[i], mCardUpInfo.AfterSpellLevel[i]));
             if (mCardUpInfo.AfterSpellLevel[i] > mCardUpInfo.BeforeSpellLevel[i])
             {
+                // The entries are still added. The warning only points at the suspicious slot.
+                if (spellId[i] <= 0)
+                {
+                    UnityEngine.Debug.LogWarning(FormatLog("spell_id_{0} gained levels {1}->{2} but its id is {3}",
+                        i + 1, mCardUpInfo.BeforeSpellLevel[i], mCardUpInfo.AfterSpellLevel[i], spellId[i]));
+                }
+
                 for (int j = mCardUpInfo.BeforeSpellLevel[i] + 1; j <= mCardUpInfo.AfterSpellLevel[i]; j++)
                     result.Add(new SpellInfo() { Id = spellId[i], Level = j });
             }
+            else if (mCardUpInfo.AfterSpellLevel[i] < mCardUpInfo.BeforeSpellLevel[i])
+            {
+                UnityEngine.Debug.LogWarning(FormatLog("spell_id_{0} went from level {1} to {2}, no entry is made",
+                    i + 1, mCardUpInfo.BeforeSpellLevel[i], mCardUpInfo.AfterSpellLevel[i]));
+            }
         }
 
+        UnityEngine.Debug.Log(FormatLog("spell ids {0}, {1}, {2}, levels {3}",
+            spellId[0], spellId[1], spellId[2], string.Join(", ", levels.ToArray())));
         return result;
     }
 
@@ -84,6 +113,8 @@
     /// </summary>
     private commdef.EVOLVE_CATEGORY GetUnsignedInEvolveCategory()
     {
+        // Names of the skipped categories, only used for the log.
+        System.Collections.Generic.List<string> missing = new System.Collections.Generic.List<string>();
         for (commdef.EVOLVE_CATEGORY iter = commdef.EVOLVE_CATEGORY.EC_FIRST_5_STAR; iter < commdef.EVOLVE_CATEGORY.EC_MAX; iter++)
         {
             EvolveRewardInfo info;
@@ -92,16 +123,37 @@
                 for (int i = 0; i < info.RewardInfoList.Count; i++)
                 {
                     if (!info.RewardInfoList[i].SignedIn)
+                    {
+                        UnityEngine.Debug.Log(FormatLog("first unsigned evolve reward is entry {0} of {1} in {2}, categories without data: {3} [{4}]",
+                            i + 1, info.RewardInfoList.Count, iter, missing.Count, string.Join(", ", missing.ToArray())));
                         return iter;
+                    }
                 }
+            }
+            else
+            {
+                missing.Add(iter.ToString());
             }
         }
 
+        UnityEngine.Debug.Log(FormatLog("no unsigned evolve reward, categories without data: {0} [{1}]",
+            missing.Count, string.Join(", ", missing.ToArray())));
         return commdef.EVOLVE_CATEGORY.EC_NONE;
     }
 
     private void OnOkClick()
     {
+        // One line per call, so that a listener firing more than once shows up in the log.
+        UnityEngine.Debug.Log(FormatLog("Ok clicked, leaving the end step"));
         mManager.SwitchProcedure(null);
     }
+
+    /// <summary>
+    /// Puts the class name and the card id in front of a message, so that all lines of one
+    /// card up can be found together.
+    /// </summary>
+    private string FormatLog(string format, params object[] args)
+    {
+        return string.Format("[CardUpProcedureEnd] card {0}: {1}", mCardUpInfo.CardId, string.Format(format, args));
+    }
 }
